The letter table knows all 26 uppercase letters but only 20 lowercase ones. A record that starts with d, e, f, k, w or z therefore comes back as FamilyKind.None with the lowercase flag false, and its family is lost even though the uppercase form is known. Code that handles data using the full lowercase alphabet needs a way to ask for a table that recognises these six letters too, reporting the matching family and marking it lowercase. This must be opt-in: every table created as it is today must keep giving exactly the results it gives now.

The table keeps two dictionaries from a record's first byte to a FamilyKind, one for lowercase bytes and one for uppercase bytes. They are not symmetrical. The summary on lowerCodes says that its keys cover only a, b, c, g–j, l–v, x and y, which makes 20 letters, while the uppercase side covers all of A–Z. The letters without a lowercase entry are d, e, f, k, w and z.

The effect is easiest to see with one pair of bytes. ContainsLetter returns true when either dictionary has the key, so 'K' (0x4B) gives true and 'k' (0x6B) gives false. According to the summary of ReadLetterRecord, a lowercase hit sets the flag to true, an uppercase hit sets it to false, and 'd' ends as None/false. A record that starts with 'k' goes the same way: it gets FamilyKind.None and a false flag. Both the family and the fact that the letter was lowercase are gone, although FamilyKind.K exists and is used for the uppercase byte.

I cannot simply add the six letters for everyone. The comments name 'd', 'k' and 'z' as not found and give 'd' as an example of a false result, so the gap is documented behaviour that existing code may rest on. The table is also created with new LetterCodeTable() in several resolvers, and in one of them it stands in a list ahead of a FixedRecordFactory. A token that this table declines is probably offered to the next extractor in such a list, so claiming more bytes by default could take records away from another extractor. The wider alphabet therefore has to be something a caller asks for.

The option is a constructor argument, completeLowercase. The parameterless constructor stays and chains to the new one with false, so each existing call compiles unchanged and gets a table with the same keys as before. I prefer a constructor argument to a settable property because the dictionaries are filled during construction and never need to change afterwards. With a property, the answer for 'd' could differ between two calls on the same instance.

Inside the filling constructor, the six extra entries go into lowerCodes after the regular ones, and only when the argument is true. The obvious alternative is to leave the dictionaries alone and convert an unknown lowercase byte to uppercase at lookup time. That would need the same fallback in ContainsLetter and in ReadLetterRecord, and the two could drift apart. It would also need a separate rule for the flag, because a plain hit in upperCodes means false. With real entries in lowerCodes, ContainsLetter needs no new code, and ReadLetterRecord reports the letters as lowercase through the same path as 'q'.

With new LetterCodeTable(true), ContainsLetter(0x6B) becomes true, and a record starting with that byte gives K/true instead of None/false. A record starting with 'd' gives D/true. A record starting with 'q' gives Q/true with either setting, and one starting with 'D' gives D/false with either setting, because the option adds no uppercase keys and replaces no existing entry.

The one hazard in this constructor is that Dictionary.Add throws on a repeated key. The six optional letters are exactly the ones that the default lowercase set leaves out, so adding them after the others is safe. It does create a trap for later, however. If somebody moves 'd' into the default set and forgets the optional block, the default table still works, while a table built with true throws. The constructor summary should therefore say that the optional letters count towards the once-only rule.

Bytes that are not letters are unaffected. A digit or a control byte is still a key in neither dictionary, so ContainsLetter still returns false for it, and the class summary still holds in saying that such bytes and empty records fall back to FamilyKind.None. The option widens the alphabet to a–z and goes no further.

Several comments become false or incomplete once the option exists. The key list on lowerCodes is now true only of the default table, and the 'd' examples on ContainsLetter and ReadLetterRecord hold only without the option. I state both outcomes in those places, and I mention the option in the class summary so that a reader learns of it before reaching the constructors.

A test should pin down both settings. For the default table, ContainsLetter should be false for each of d, e, f, k, w and z, and ReadLetterRecord should give None/false for them. For the complete table, all 52 letters should be contained, and each of the six should give its own family with the flag true. Constructing the complete table at all already guards against a repeated key. What remains to be checked is how ConcreteToken.Accept uses the two methods. It probably asks ContainsLetter first and then reads the record, in which case TryExtract follows the option without further work.

@@ -2,12 +2,14 @@
 /// Maps the first byte of a record to a FamilyKind and records whether that byte was lowercase. Two
 /// dictionaries are filled once in the constructor. TryExtract lets a ConcreteToken call back into
 /// ContainsLetter or ReadLetterRecord. Bytes absent from both dictionaries, and empty records, fall
-/// back to FamilyKind.None.
+/// back to FamilyKind.None. Six lowercase letters are absent by default; a constructor argument adds
+/// them for callers that need the whole lowercase alphabet.
 /// </summary>
 internal sealed class LetterCodeTable : ExtractorBase {
     /// <summary>
-    /// Lowercase keys cover only a, b, c, g–j, l–v, x and y, so for example 'd', 'k' and 'z' are
-    /// not found here.
+    /// By default the lowercase keys cover only a, b, c, g–j, l–v, x and y, so for example 'd', 'k'
+    /// and 'z' are not found here. A table built with completeLowercase also has d, e, f, k, w and
+    /// z, and then covers all 26 letters a–z.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<byte, FamilyKind> lowerCodes = new System.Collections.Generic.Dictionary<byte, FamilyKind>();
     /// <summary>
@@ -15,10 +17,21 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<byte, FamilyKind> upperCodes = new System.Collections.Generic.Dictionary<byte, FamilyKind>();
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so each byte may be added only once per dictionary
-    /// when extending these tables.
+    /// Creates the default table, in which the lowercase letters d, e, f, k, w and z are unknown.
     /// </summary>
-    internal LetterCodeTable() {
+    internal LetterCodeTable() : this(false) {
+    }
+    /// <summary>
+    /// Fills both dictionaries. Dictionary.Add throws on a repeated key, so each byte may be added
+    /// only once per dictionary when extending these tables. The optional lowercase letters at the
+    /// end count as well: a letter that moves into the default set must leave the optional one.
+    /// </summary>
+    /// <param name="completeLowercase">
+    /// True to recognise d, e, f, k, w and z too, each with the FamilyKind of its uppercase form and
+    /// with the lowercase flag set. False leaves them unknown, so that other extractors can still
+    /// claim records that start with them.
+    /// </param>
+    internal LetterCodeTable(bool completeLowercase) {
         lowerCodes.Add(System.Convert.ToByte('a'), FamilyKind.A);
         upperCodes.Add(System.Convert.ToByte('A'), FamilyKind.A);
         lowerCodes.Add(System.Convert.ToByte('b'), FamilyKind.B);
@@ -65,6 +78,16 @@
         lowerCodes.Add(System.Convert.ToByte('y'), FamilyKind.Y);
         upperCodes.Add(System.Convert.ToByte('Y'), FamilyKind.Y);
         upperCodes.Add(System.Convert.ToByte('Z'), FamilyKind.Z);
+        // These go into the lowercase table rather than being folded to uppercase at lookup, so
+        // that ContainsLetter and ReadLetterRecord agree and the lowercase flag comes out true.
+        if (completeLowercase) {
+            lowerCodes.Add(System.Convert.ToByte('d'), FamilyKind.D);
+            lowerCodes.Add(System.Convert.ToByte('e'), FamilyKind.E);
+            lowerCodes.Add(System.Convert.ToByte('f'), FamilyKind.F);
+            lowerCodes.Add(System.Convert.ToByte('k'), FamilyKind.K);
+            lowerCodes.Add(System.Convert.ToByte('w'), FamilyKind.W);
+            lowerCodes.Add(System.Convert.ToByte('z'), FamilyKind.Z);
+        }
     }
     /// <summary>
     /// Any item that is not a ConcreteToken gives false with a null chunk; otherwise the token's
@@ -79,15 +102,17 @@
         return token.Accept(this, out chunk);
     }
     /// <summary>
-    /// True if the byte is a key in either dictionary; e.g. 'D' gives true, 'd' gives false.
+    /// True if the byte is a key in either dictionary; e.g. 'D' always gives true, while 'd' gives
+    /// false in the default table and true in one built with completeLowercase.
     /// </summary>
     internal bool ContainsLetter(byte code) {
         return lowerCodes.ContainsKey(code) || upperCodes.ContainsKey(code);
     }
     /// <summary>
     /// The lowercase table is checked first and sets the flag true; an uppercase hit sets it false.
-    /// E.g. data starting with 'q' gives Q/true, 'D' gives D/false, 'd' gives None/false. data must
-    /// be non-null because its Length is read.
+    /// E.g. data starting with 'q' gives Q/true and 'D' gives D/false. 'd' gives None/false in the
+    /// default table and D/true in one built with completeLowercase. data must be non-null because
+    /// its Length is read.
     /// </summary>
     internal DataChunk3 ReadLetterRecord(long position, byte[] data) {
         if (data.Length != 0) {
